The stream server takes a packet size when it is constructed, but sending a line ignores it: all pixel data goes out in a single datagram, however wide the camera is. Lines should be spread over data packets that never exceed the configured size. Packets are numbered from 1 within the line, and each announces its own payload length and keeps today's header and footer layout. Together they should carry exactly the line size the leader announces, zero-filled or cut if the captured data differs. A packet size too small to hold a pixel should still give one packet per line.

The constructor stores packetSize in _packetSize, right next to the line size it computes, yet SendPixelLine never consults it. It sends the leader, builds one line header with number 1, joins that header, the whole of the pixel data, four zero bytes and FC FC, and hands the result to the UDP sender in a single call. Whoever configures a packet size gets no effect from it on the data.

That matters because a line grows with the camera's width. The comment above _lineSize works through width 512 with DataSize 2 and arrives at 2048 bytes. With the eight-byte header and six closing bytes that makes 2062 bytes, already more than an ordinary Ethernet frame carries, so the network layer has to fragment it. Losing one fragment loses the whole datagram, and wider cameras only make it worse.

The header format already has room for the answer. CreateLineHeader takes a packet number, documented as a line packet number with 0 kept for the leader, and bytes 6 and 7 carry a payload length that, per the comment there, the client uses to bound how much pixel data it appends. So a line can travel as packets 1, 2, 3 and so on, each announcing its own length, without inventing a field or moving a byte.

What stands in the way is that the length is fixed: the method always writes _lineSize. If I split the data and left that alone, every piece would claim to hold the full line and the client would read past the real payload into the footer. The length therefore has to become an argument. The method is public, so I keep the two-argument form with its present result and let it delegate to a three-argument overload.

I read the packet size as the upper limit for the bytes of one data datagram, header and footer included, because that is the quantity a network limit applies to. The room for pixels is thus the packet size minus 14. I also round that room down to a whole number of pixels, using DataSize as the byte count per pixel, as the buffer calculation in StartCapturing already does. A lost packet then never leaves half a pixel behind.

Take the 2048-byte line with a packet size of 1400. Today that is one data datagram whose header says 2048. Afterwards the room is 1386 bytes, already a multiple of 2, so packet 1 carries 1386 bytes in a 1400-byte datagram and packet 2 carries the remaining 662 in a 676-byte one. The two announced lengths add up to the 2048 in the leader. With a packet size of 1401 the room is 1387, rounded down to 1386, and the split is the same.

With a packet size of 2062 the same line fits exactly: the room equals the line size, and there is one packet with number 1 and length 2048, the same header values as now. At 2061 the room is 2047, rounded to 2046, and a second packet carries the last two bytes. That boundary is where an off-by-one would hide, so both values deserve a test.

A packet size of zero, or one that leaves less than a single pixel of room, has no sensible split. Because sending ignores the value today, such a setting streams without complaint, and throwing from the constructor would break it. I fall back to one packet holding the whole line. Treating it as one pixel per packet would honour nothing either, since even that datagram would exceed the limit.

The next choice is where the datagrams come from. The sender is handed a byte array here and sends it whole, so every datagram needs an array of exactly its own length. One shared scratch buffer would have to be reallocated for the shorter last packet, and it would be overwritten between sends belonging to the same line. I prefer one array per packet, kept for the life of the server and refilled once per line, which is the kind of reuse the leader buffer already sees.

That also makes the per-line work small. Number, length and footer of a given packet never change from line to line, so they can be written once when the arrays are created, leaving only the pixels to copy. Both inputs, _packetSize and _lineSize, are known in the constructor, so the arrays can be built right there. StartCapturing then no longer needs to size anything, and _dataToSend goes away together with the separate line header buffer.

Dropping that buffer removes an oddity too. It is sized as the leader length plus width times height times DataSize, which matches neither a line nor the 14 bytes of framing. How ArrayHelper.Concat treats a first argument of the wrong length still has to be checked, so today's datagram may be longer than its parts. With arrays built to measure, the closing FC FC is always the end of the datagram.

Captured data need not be exactly as long as the announced line. If it is shorter, I clear the rest of the payload, because the arrays are reused and would otherwise show pixels from the previous line. If it is longer, I stop at the line size, since the header never promises more than that. Either way the payload lengths of a line sum to what the leader says, which a client collecting a line probably depends on. I still want to check that the client gathers several data packets into one line before anyone configures a small size.

Callers need no change. The server camera only starts capturing, stops capturing and stops the stream, and none of those signatures move. The leader is still sent once per line and first, so the frame number advances as before. The rule that SendPixelLine must not overlap with itself still holds, now because the packet arrays are shared between lines, and the comment at the top of the file has to say so.

A test can bind a local UDP socket and send one line of known bytes. It should check that no data datagram exceeds the packet size, that numbers run from 1, that the lengths in bytes 6 and 7 sum to the line size, and that the joined payloads equal the input. A long line followed by a short one should show zeros in the tail, and a packet size of 0 should give a single data datagram.

@@ -1,9 +1,9 @@
 /*
- * Streams captured pixel lines over UDP for the simulated camera. StartCapturing sizes a send
- * buffer and has CameraReader call SendPixelLine for each captured line. Each line goes out as a
- * 26-byte leader datagram, then one data datagram holding an 8-byte line header, the pixel data, a
- * 4-byte footer and FC FC. The header buffers are fields reused for every line, so calls to
- * SendPixelLine must not overlap.
+ * Streams captured pixel lines over UDP for the simulated camera. StartCapturing has CameraReader
+ * call SendPixelLine for each captured line. Each line goes out as a 26-byte leader datagram, then
+ * one or more data datagrams no larger than the packet size, each holding an 8-byte line header, a
+ * part of the pixel data, a 4-byte footer and FC FC. The leader and data buffers are fields reused
+ * for every line, so calls to SendPixelLine must not overlap.
  */
 using NLog;
 using Jallavia.Breeze.Api;
@@ -23,13 +23,14 @@
     private readonly Action<Exception> _errorEventHandler;
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
     private readonly byte[] _headerBuffer = new byte[26];
-    private readonly byte[] _lineHeaderBuffer = new byte[8];
+    private const int LineHeaderSize = 8;
+    private const int LineFooterSize = 6; //4 zero bytes and FC FC
     private ManualResetEventSlim _captureStarted = new();
 
     private readonly UdpUser _udpUser;
     private readonly int _packetSize;
     private readonly int _lineSize;
-    private byte[] _dataToSend;
+    private readonly byte[][] _linePackets;
     private uint _frameNumber;
 
     public DeeTeeStreamServer(string ipAddress, int port, Camera camera, Action<Exception> errorEventHandler, int packetSize)
@@ -43,6 +44,7 @@
         // Bytes per line announced in the leader header, e.g. width 512 and DataSize 2 give 512 *
         // 2 * 2 = 2048.
         _lineSize = camera.ImageWidth * 2 * (int)_camera.DataSize;
+        _linePackets = CreateLinePackets();
     }
 
     public void SendPixelLine(PixelLineWithTimestamp pixelLine)
@@ -50,15 +52,60 @@
         CreateLeaderHeader(_headerBuffer);
         _udpUser.Send(_headerBuffer);
 
-        CreateLineHeader(_lineHeaderBuffer, 1);
-        _dataToSend = ArrayHelper.Concat(_dataToSend,
-        [
-            _lineHeaderBuffer,
-            pixelLine.PixelData.Data,
-            new byte[4], //Footer
-            [0xfc, 0xfc]
-        ]);
-        _udpUser.Send(_dataToSend);
+        FillLinePackets(pixelLine.PixelData.Data);
+        foreach (var packet in _linePackets)
+        {
+            _udpUser.Send(packet);
+        }
+    }
+
+    // Header and footer of each packet are the same for every line, so they are written only once.
+    private byte[][] CreateLinePackets()
+    {
+        var payloadSize = GetPayloadSize();
+        var packets = new List<byte[]>();
+        var offset = 0;
+        do
+        {
+            var size = Math.Min(payloadSize, _lineSize - offset);
+            var packet = new byte[LineHeaderSize + size + LineFooterSize];
+            CreateLineHeader(packet, (short)(packets.Count + 1), size);
+
+            //Footer, the 4 bytes before it stay 0
+            packet[^2] = 0xfc;
+            packet[^1] = 0xfc;
+
+            packets.Add(packet);
+            offset += size;
+        } while (offset < _lineSize);
+
+        return packets.ToArray();
+    }
+
+    // Pixel bytes per data packet, in whole pixels. A packet size without room for a single pixel
+    // cannot be honoured, the line then goes out in one packet.
+    private int GetPayloadSize()
+    {
+        var bytesPerPixel = Math.Max(1, (int)_camera.DataSize);
+        var room = _packetSize - LineHeaderSize - LineFooterSize;
+        if (room >= _lineSize || room < bytesPerPixel)
+        {
+            return _lineSize;
+        }
+
+        return room - room % bytesPerPixel;
+    }
+
+    private void FillLinePackets(ReadOnlySpan<byte> pixels)
+    {
+        foreach (var packet in _linePackets)
+        {
+            var payload = packet.AsSpan(LineHeaderSize, packet.Length - LineHeaderSize - LineFooterSize);
+            var count = Math.Min(payload.Length, pixels.Length);
+            pixels[..count].CopyTo(payload);
+            payload[count..].Clear(); // No pixels of the previous line may remain.
+            pixels = pixels[count..];
+        }
     }
 
     /// <summary>
@@ -98,6 +145,11 @@
 
     public byte[] CreateLineHeader(byte[] header, short lineId)
     {
+        return CreateLineHeader(header, lineId, _lineSize);
+    }
+
+    public byte[] CreateLineHeader(byte[] header, short lineId, int payloadSize)
+    {
         var pos = 0;
         header[pos++] = 0xBC; //Header
         header[pos++] = 0xBC; //Header
@@ -110,8 +162,8 @@
         header[pos++] = 1; //Reserved
 
         // The client reads bytes 6-7 as the payload length, so the size announced here bounds how
-        // much pixel data it appends.
-        header.ToBytesShortBigEndian(pos, (short)_lineSize); //Offset to first data.
+        // much pixel data it appends from this packet.
+        header.ToBytesShortBigEndian(pos, (short)payloadSize); //Payload length
 
         return header;
     }
@@ -124,8 +176,6 @@
 
     public void StartCapturing()
     {
-        var sizeToSend = _camera.ImageWidth * _camera.ImageHeight * (int)_camera.DataSize;
-        _dataToSend = new byte[_headerBuffer.Length + sizeToSend];
         ICamera camera = _camera;
         _cameraReader.CaptureLines(ref camera, -1, SendPixelLine, () =>
         {
